The calendar setup shows yearly working days and hours, but nobody can tell how the figure was reached. Natural vacation days are converted before they are subtracted, and the result is never shown. A date that is both a calendar holiday and an own holiday is subtracted twice without any sign.

Screens should be able to bind to the vacation days and holidays actually subtracted, and to the number of own holidays that fall on a calendar holiday, kept up to date with the totals. The yearly totals themselves must stay exactly as they are.

The yearly figure is a single subtraction: 52 times DiasTrabajo, minus the vacation days, minus the calendar holidays, minus the own holidays. The hours are that result times HorasTrabajo. Only the two results reach a property. The terms live in local variables such as diasVacacions and diasFestivosCalendario, and they are gone when the method returns.

For the vacation term this is a real loss. The comment on coeficiente says it is a divisor that turns vacation days into the figure subtracted, applied only for DiasNaturales and only when it is greater than 0. So the number the user types and the number that is subtracted can differ, and only the first can be read. Somebody who enters 30 natural days with a coefficient of 1.4 has to work out alone that 21 were taken off.

For holidays the problem is quieter. The summary of the calculation says it openly: holidays are counted rather than matched, so a date present in both lists is subtracted twice. That may be a simple data entry slip, for instance a local holiday that somebody has since added to the base calendar as well. The total just comes out one day short, and nothing on the object hints at why.

The first thing I consider is correcting the total so that a shared date counts once. I decide against it. DiasTrabajoAnyo is copied from one calendar setup to another by the service that clones them, and it is probably stored, so existing setups would change their yearly days and hours at the next recompute. The request also says the totals have to stay as they are.

A switch that turns the correction on is the next candidate. It would need a place to be saved, because otherwise a reloaded setup would go back to the default and recompute a different total from the one the user accepted. That reaches into the entity and its storage, which is far more than this need justifies. Reporting the overlap lets the user remove the surplus holiday, and the existing formula then gives the right number without any new rule.

So I settle on three read-only figures: DiasVacacionesComputados, DiasFestivosComputados and DiasFestivosCoincidentes. None of them has a setter. They are derived, nobody should write them, and a property that can only be read asks nothing of whatever mapping fills this object, though it is still worth checking that the mapping configuration ignores such members. The cloning service has nothing extra to copy either, since the clone works out its own figures when its inputs are assigned.

The first two are kept in fields that the recompute fills, instead of being calculated when read. The reason is consistency with the total. A change of coefficient alone does not recompute anything today, so a figure calculated on reading would already show the new conversion while DiasTrabajoAnyo still held the old one. A breakdown that does not add up to the number beside it is worse than none. Taken from the very values used in the subtraction, the two always describe the last recompute. If a caller writes DiasTrabajoAnyo by hand, they keep describing the calculation and not the written value, and the comment says which of the two it is.

The coincidences are different, because they do not enter the formula at all. They are a statement about the two lists as they stand now, so I calculate them on reading. If the date of an own holiday is edited in place, the collection raises no event and a bound screen is not told until the next recompute, but any code that reads the property gets the right answer. Listening to every single holiday would close that gap, at the price of subscribing and unsubscribing items as they come and go. I leave that out and state the limit in the property's comment.

Two holidays coincide when they fall on the same day, whatever their time. I compare the calendar dates against a window from the start of the own holiday's day up to, but not including, the start of the next. An own holiday on 8 December at 10:30 therefore matches a calendar entry for 8 December at midnight. I do not look at any flag on the calendar holidays, because the total subtracts every one of them, flagged or not, and the count has to explain that subtraction. Two own holidays on the same date, with nothing in the calendar that day, are not reported, since the figure is about overlap between the two lists.

Clearing the calendar needs separate care. With a null calendar, OnCalendarioChanged does not recompute, so the totals keep the earlier holiday count, and the two stored figures keep it along with them, which is consistent. The coincidences drop to zero at once, though, because there is no calendar left to coincide with. Without a notification from the Calendario setter a screen would go on showing the old overlap, so I raise it there for the null case only. For any other calendar the recompute already does it.

Order of notification matters a little too. The breakdown is refreshed after DiasTrabajoAnyo and HorasTrabajoAnyo have been assigned, so the two totals still come first and anything reacting to them sees the same sequence as before. The two stored figures are announced only when their value differs, as the other setters do. The coincidences have no previous value to compare with, so they are announced on each recompute. That costs a redundant refresh now and then, and a recompute follows a change to some input anyway.

Take 5 working days a week, 8 hours, 30 natural days at 1.4, 10 calendar holidays and 4 own ones, one of them on a calendar date. Today the object gives 260 − 21 − 10 − 4 = 225 days and 1800 hours, and nothing more. With the new figures it gives the same 225 and 1800, plus 21 vacation days, 14 holidays and 1 coincidence. The reader can check that 260 − 21 − 14 is 225 and see that one day is taken twice. Removing that own holiday leads to 226 days, 1808 hours, 13 holidays and 0 coincidences.

Now clear the calendar in the first state. The total stays at 225 as it does today, the holidays subtracted stay at 14, and the coincidences go from 1 to 0 with a notification. Assigning a calendar of another year is also interesting, because own holidays are moved into that year first. An overlap may only appear after the move, and since the count is announced by the recompute that follows it, it reflects the moved dates.

Tests should pin down the first example with its totals unchanged, the identity between the stored figures and DiasTrabajoAnyo after a recompute, and working vacation days, where 21 entered gives 21 subtracted. They should also cover a match with different times of day, a match against a calendar holiday that is not flagged, and no match on the following midnight. Last, they should check that the coincidences are notified when the calendar is cleared and when an own holiday is added.

@@ -6,7 +6,9 @@
  * totals are then notified like any other property. Assigning a calendar also copies its year into
  * Ejercicio and moves the own holidays into that year before recomputing. EvaluarSiEsUnDiaFestivo
  * reports whether a given day falls on one of the own holidays or on a flagged holiday of the base
- * calendar.
+ * calendar. The vacation days and holidays subtracted by the last recompute can be read next to the
+ * totals, together with the number of own holidays that fall on a holiday of the base calendar and
+ * are therefore subtracted twice.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +43,8 @@
         /// applied only when TipoDiasVacaciones is DiasNaturales and the divisor is greater than 0.
         /// </summary>
         private decimal coeficiente;
+        private int diasVacacionesComputados;
+        private int diasFestivosComputados;
         private DateTime? fechaTopeDisfruteVacaciones;
         private ObservableCollection<FestivoDto> festivos;
         private string duracionHorarioInvierno;
@@ -87,6 +91,9 @@
                 // recompute.
                 Ejercicio = value == null? 0 : calendario.Anyo;
                 OnCalendarioChanged();
+                // Clearing the calendar skips the recompute that normally notifies the
+                // coincidences, and they drop to 0 at once, so they are notified here.
+                if (value == null) NotifyOfPropertyChange(() => DiasFestivosCoincidentes);
                 NotifyOfPropertyChange(() => Calendario);
             }
         }
@@ -234,6 +241,43 @@
                 if (fechaTopeDisfruteVacaciones == value) return;
                 fechaTopeDisfruteVacaciones = value;
                 NotifyOfPropertyChange(() => FechaTopeDisfruteVacaciones);
+            }
+        }
+
+        /// <summary>
+        /// Vacation days subtracted by the last recompute: DiasVacaciones as entered, or divided by
+        /// Coeficiente and rounded to whole days when they are DiasNaturales. Example: 30 natural
+        /// days with coefficient 1.4 give 21. Writing DiasTrabajoAnyo from outside doesn't alter it.
+        /// </summary>
+        public int DiasVacacionesComputados
+        {
+            get
+            {
+                return diasVacacionesComputados;
+            }
+        }
+        /// <summary>
+        /// Holidays subtracted by the last recompute, those of the calendar plus the own ones. A
+        /// date present in both lists counts twice here, just as it does in the yearly total.
+        /// </summary>
+        public int DiasFestivosComputados
+        {
+            get
+            {
+                return diasFestivosComputados;
+            }
+        }
+        /// <summary>
+        /// Own holidays that fall on the same day as a holiday of the base calendar. It is worked
+        /// out on each read and notified at each recompute, so editing the date of a holiday is
+        /// reflected when reading but isn't notified until the next recompute.
+        /// </summary>
+        public int DiasFestivosCoincidentes
+        {
+            get
+            {
+                if (Festivos == null || Calendario == null || Calendario.Festivos == null) return 0;
+                return Festivos.Count(x => CoincideConFestivoDeCalendario(x.Fecha));
             }
         }
 
@@ -434,7 +478,8 @@
         /// holidays, and yearly hours are yearly days × HorasTrabajo. Holidays are counted rather
         /// than matched, so a date present in both lists is subtracted twice, and calendar holidays
         /// count whether or not they are flagged EsMaestro. No lower bound is applied, so the
-        /// result can be negative.
+        /// result can be negative. The figures subtracted are kept in DiasVacacionesComputados and
+        /// DiasFestivosComputados, and DiasFestivosCoincidentes tells how many dates are repeated.
         /// </summary>
         private void ActualizarDiasHorasAnyo()
         {
@@ -455,6 +500,36 @@
             // DiasTrabajoAnyo after it is set, so this order matters.
             DiasTrabajoAnyo = (52*DiasTrabajo) - diasVacacions - diasFestivosCalendario - diasFestivos;
             HorasTrabajoAnyo = DiasTrabajoAnyo * HorasTrabajo;
+            ActualizarDesglose(diasVacacions, diasFestivosCalendario + diasFestivos);
+        }
+        /// <summary>
+        /// Keeps the figures used in the yearly formula. It runs after the totals are assigned, so
+        /// the totals are notified before their breakdown.
+        /// </summary>
+        private void ActualizarDesglose(int vacacionesRestadas, int festivosRestados)
+        {
+            if (vacacionesRestadas != diasVacacionesComputados)
+            {
+                diasVacacionesComputados = vacacionesRestadas;
+                NotifyOfPropertyChange(() => DiasVacacionesComputados);
+            }
+            if (festivosRestados != diasFestivosComputados)
+            {
+                diasFestivosComputados = festivosRestados;
+                NotifyOfPropertyChange(() => DiasFestivosComputados);
+            }
+            // No previous value is kept for the coincidences, so they are always notified.
+            NotifyOfPropertyChange(() => DiasFestivosCoincidentes);
+        }
+        /// <summary>
+        /// Compares by day, whatever the time, and ignores EsMaestro because the yearly formula
+        /// subtracts every calendar holiday. The caller checks that the calendar has holidays.
+        /// </summary>
+        private bool CoincideConFestivoDeCalendario(DateTime fecha)
+        {
+            var inicioDia = fecha.Date;
+            var inicioDiaSiguiente = inicioDia.AddDays(1);
+            return Calendario.Festivos.Any(x => x.Fecha >= inicioDia && x.Fecha < inicioDiaSiguiente);
         }
         private void OnCalendarioChanged()
         {
